When the ballista self-test cannot get its crossbow or set up its first ballista, it stops without a closing report. Error capture stays open, and in the second case the crossbow stays in the player's inventory. A reader of the log cannot tell an abandoned run from one still going. Even a finished run gives only one total, with no hint of which part failed.

Every such stop should clean up and report like a full run. The report should also state, for each part of the test, whether it passed, how many checks failed, or that it never ran. The existing closing line must keep its wording.

The test opens with `ErrStart()` and `acBad = 0`, and its comment says that `ErrStart` pairs with `ErrStop` on the last line. That is only true when the coroutine reaches its last line. Two guards leave earlier: the one for a null `xbow` and the one for a null `built`. Both record a failed check through `Ac`, set `Ballista.TestNoDrain` back to true and then `yield break`.

On those two paths everything at the bottom is skipped. The crossbow is not taken out of the inventory, `Clear(p)` and `Rows()` are not called, `ErrStop()` is not called, and the `ballistalife1107:` line is never written. The log shows "no crossbow" or "no ballista set up" and then nothing more from this test. The next test to call `ErrStart` probably starts while this capture is still open, though what that does depends on `ErrStart` itself.

The second gap is in the closing line. It prints OK or one number for the whole run. The test covers several separate things: durability against the crossbow's, lifetime under modifiers, a ballista that really stands, and the halls text. "2 FAIL(s)" does not say whether both belong to one of them. After an early stop it matters even more to know which parts never ran, because a part without failures is not the same as a part that passed.

I put the ending into one local function, `Finish`, and call it from both guards and at the normal end. It holds the same cleanup and the same closing line as today, in the same order. A local function fits because the cleanup needs `xbow` and `p`, which it can capture, and because `SelfTest` is a partial class: a new static helper or field would share its namespace with every other self-test. Copying the cleanup into each guard would also work, but then there would be three endings to keep in step.

A `try`/`finally` around the body is the other candidate, since an iterator may yield inside a `try` that has only a `finally`. It would also catch an exception thrown midway. However, it means wrapping and re-indenting the whole coroutine, and after an exception the part that broke could be reported as passed, because nothing went through `Ac`. I leave that case as it is: an exception still ends the run without a report.

For the breakdown I keep a fixed list of names, `sections`, and a matching array, `sectionFails`, filled with -1. `BeginSection` closes the section in progress, finds the new one by name and remembers the current `acBad`. `EndSection` stores the difference between `acBad` now and that remembered value. No call to `Ac` has to change, since the counter it already feeds is enough. A section that never begins keeps its -1, which `SectionResult` prints as "not run". A list built up as the run proceeds would be shorter, but it could not name the parts that were never reached.

Take a run where `Give` returns null. Today the log gets the failed "no crossbow" check and the coroutine ends there. With the new code the durability section has already begun, so that failure belongs to it. The log then gets "durability 1 failed, lifetime not run, standing ballista not run, halls text not run", followed by "ballistalife1107: 1 FAIL(s)" and the error result from `ErrStop()`. `Finish` can be called with a null `xbow` because the null test before `RemoveItem` stays, and on this path it is really needed.

Now take a run where the first ballista does not appear, with every earlier check passing. Today "no ballista set up" is again the end, and the crossbow is still in the inventory. Under the new code the crossbow is removed and the breakdown reads "durability passed, lifetime passed, standing ballista 1 failed, halls text not run". If a lifetime check had also failed, it would read "lifetime 1 failed" and the total would be 2, so the section counts always add up to the total.

The breakdown goes on a line of its own, just before the closing line. Something may well search the log for `ballistalife1107: ` followed by OK or a failure count, so I leave that text alone and keep it last. The new line starts with `ballistalife1107 sections:`, so it does not match that search. For the same reason I use "passed" and "failed" there instead of repeating "OK" and "FAIL(s)".

`Ballista.TestNoDrain = true` stays in the two guards and is not moved into `Finish`. The full run already sets it just before the halls part, and I want that order untouched. The comment at the top does have to change, because `ErrStop` now sits in `Finish` and not on the last line. The explanation of why cleanup comes before the summary moves along with the cleanup.

There are limits worth stating. A section stopped partway shows only the failures it counted, so "durability 1 failed" after a missing crossbow does not say that its other checks were skipped; the sections marked "not run" after it make the early stop clear. If a name passed to `BeginSection` were misspelt, `Array.IndexOf` would give -1, nothing would be stored, and that section would show as "not run" in a full run. That is visible enough that I add no separate check.

This is itself a test, so what I want to pin down is its report. A full clean run should print all four sections as passed and then the same OK line as before. Forcing each guard in turn, for example with an item name that does not exist, should give the two breakdowns described above, leave no crossbow behind and close the error capture. The signature stays a single `Player` parameter, so whatever starts this coroutine needs no change.

@@ -24,7 +24,7 @@
         {
             ErrStart();
             // Reset so the closing report counts only this run's failures; ErrStart pairs with
-            // ErrStop on the last line.
+            // ErrStop in Finish, which every early stop below calls as well.
             acBad = 0;
             Clear(p);
             Rows();
@@ -35,7 +35,18 @@
             ItemDrop.ItemData xbow = Give(p, "CrossbowArbalest");
 
             yield return W(0.3f);
-            if (xbow == null) { Ac(false, "no crossbow"); Ballista.TestNoDrain = true; yield break; }
+
+            // The parts of the run in the order they come. sectionFails holds the failures of each
+            // part alone; -1 means the part never began, and the report then says "not run".
+            string[] sections = { "durability", "lifetime", "standing ballista", "halls text" };
+            int[] sectionFails = Enumerable.Repeat(-1, sections.Length).ToArray();
+            int section = -1;
+            int failsBefore = 0;
+
+            // Begun before the crossbow is checked, so a missing crossbow counts as a durability
+            // failure.
+            BeginSection("durability");
+            if (xbow == null) { Ac(false, "no crossbow"); Ballista.TestNoDrain = true; Finish(); yield break; }
 
             float plain = xbow.GetMaxDurability();
 
@@ -60,6 +71,7 @@
             // 300.
             Ac(Near(half, plain * 1.5f, 0.5f), $"+50% ballista durability on top of the crossbow's: {half:0} (expected {plain * 1.5f:0})");
 
+            BeginSection("lifetime");
             float life1 = BallistaLifetime(p);
 
             Rows(new Mod(Stat.EffectDurationPct, 0.5f));
@@ -103,6 +115,7 @@
             Ac(Near(life1half, 18f, 0.05f) && Near(life1quarterB, 15f, 0.05f) && Near(life1mixed, 18f, 0.05f) && Near(life1miss, 12f, 0.05f) && Near(life1more, 18f, 0.05f),
                 $"effect duration: +50% general {life1half:0.##} (18), +25% Ballista {life1quarterB:0.##} (15), +25% Construct and +25% general in one sum {life1mixed:0.##} (18), +50% Minion only {life1miss:0.##} (12), 50% more {life1more:0.##} (18)");
 
+            BeginSection("standing ballista");
             Piece prefab = Ballista.PiecePrefab.GetComponent<Piece>();
             // Iterates a copy made by ToArray, so destroying ballistas can't disturb the loop;
             // only this player's ballistas are removed.
@@ -112,7 +125,7 @@
 
             BallistaPiece built = PlaceBallista(p, prefab);
             yield return W(0.1f);
-            if (built == null) { Ac(false, "no ballista set up"); Ballista.TestNoDrain = true; yield break; }
+            if (built == null) { Ac(false, "no ballista set up"); Ballista.TestNoDrain = true; Finish(); yield break; }
 
             WearNTear wnt = built.GetComponent<WearNTear>();
             ZDOID id = built.Id;
@@ -185,6 +198,7 @@
 
             Ballista.TestNoDrain = true;
 
+            BeginSection("halls text");
             string saved = p.m_customData.TryGetValue("pt.halls.marks", out string kv) ? kv : null;
             int level = 1;
             while (level < 200 && Encounters.Halls.HallsDefs.TierOf(level) < 1) level++;
@@ -203,12 +217,47 @@
             // "+2" must appear only for an unmarked tier and never for level 0.
             Ac(notTaken.Contains("+2") && !taken.Contains("+2") && notTaken != taken && !levelZero.Contains("+2"), $"halls book, tier {tier}: not taken «{notTaken}», taken «{taken}», level 0 «{levelZero}»");
 
-            // The crossbow is removed and modifiers cleared before the summary line reports
-            // failures and logged errors.
-            if (xbow != null) p.GetInventory().RemoveItem(xbow);
-            Clear(p);
-            Rows();
-            Line("  ballistalife1107: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+            Finish();
+
+            // Closes the part in progress and starts counting failures for the named one.
+            void BeginSection(string name)
+            {
+                EndSection();
+                section = Array.IndexOf(sections, name);
+                failsBefore = acBad;
+            }
+
+            // Stores what acBad gained since the part began; does nothing when none is open.
+            void EndSection()
+            {
+                if (section >= 0) sectionFails[section] = acBad - failsBefore;
+                section = -1;
+            }
+
+            string SectionResult(int fails)
+            {
+                if (fails < 0) return "not run";
+                return fails == 0 ? "passed" : fails + " failed";
+            }
+
+            // The one ending for a full run and for the early stops, so each of them cleans up,
+            // stops the error capture and reports.
+            void Finish()
+            {
+                EndSection();
+
+                // The crossbow is removed and modifiers cleared before the summary lines report
+                // failures and logged errors. There is no crossbow if the run stopped for want of
+                // one.
+                if (xbow != null) p.GetInventory().RemoveItem(xbow);
+                Clear(p);
+                Rows();
+
+                // The parts get their own line, so the closing line keeps its wording and stays
+                // last.
+                Line("  ballistalife1107 sections: " + string.Join(", ", sections.Select((name, i) => name + " " + SectionResult(sectionFails[i]))));
+                Line("  ballistalife1107: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+            }
         }
     }
 }
